A path whose funktion key is 9999 has no specified function, and its NRW description already reads simply "Weg". The map labels do not follow this: both the function label and the name label, when it falls back to the function, print the key's own catalogue description. The eight-character NRW key also reports 9999 as an unmapped key, although the default code it returns is the right one for a plain path. Labels for key 9999 should read "Weg", and the eight-character key should return the same code without a report. All other keys must keep their texts, codes and reports.

Key 9999 is the case where a path is known to be a path and nothing more. The NRW description treats it that way: it first takes funktion.Beschreibung and then, when funktion.Schlüssel equals "9999", overwrites it with "Weg". The comment there adds that an invalid funktion ends up with "Weg" too. So the class has already decided how this key should read to a person, and the question is whether the other places that turn the key into output respect that decision.

The labels do not. GetPtoSignatur_FKT sets symbol 4070 and then switches on the key: 5220 and 5230 give "Fußweg", 5240 gives "Radweg", 5250 gives "Rad- und Fußweg", 5260 gives "Reitweg", and everything else falls to a default that copies funktion.Beschreibung. Key 9999 is one of those others, so the label carries the catalogue wording. I do not have that wording in front of me, but it is probably a phrase saying that the function is unspecified. Otherwise the NRW description would have no reason to replace it. Such a phrase has no place as lettering on a map.

The name label has the same fault through a second copy of the same switch. Its else-if branch for a valid funktion repeats the five fixed keys and the same default, so a path that reaches this branch with key 9999 also gets the catalogue wording. The two copies are identical in what they assign, which means a correction made to only one of them would leave the labels disagreeing with each other.

The eight-character key has a related gap. NutzungsartNRWSchlüssel7 starts from "21020000", replaces it with "21020700" for key 5270, and sends every other valid key to ReportNutzungsartNRWSchlüssel. For 9999 the returned code is already sensible, because it is the general value the method starts from and no narrower one could be justified. The report is the mistake. It presents a deliberate "unspecified" as a key nobody has mapped, and that makes the reports for keys which really lack a code harder to pick out.

For the labels, I could add a case for 9999 to each of the two switches. That is the smallest correction, but it keeps two tables that must agree by hand, and this fault already has to be corrected twice because of them. I prefer one private method, GetSchriftinhalt_Funktion, that returns the label text for a valid funktion, with both handlers calling it. The 9999 rule then stands once for labels, next to the fixed texts it belongs with. The handlers keep their own Valid checks, so the method is never asked about an invalid funktion.

Another route would be to let the labels read NutzungsartNRWBeschreibung, since it already has the replacement. I decide against that. Its getter writes to the _NutzungsartNRWBeschreibung field, so drawing a label would touch state that belongs to the NRW output, and it takes funktion.Beschreibung for keys such as 5240 where the labels have their own fixed text. Changing what funktion.Beschreibung itself returns for 9999 would reach further than these labels and could probably alter other output, so I leave that alone as well. A comment beside the description's replacement will point to the label method, so that whoever changes one rule finds the other.

With key 9999 and a valid funktion, the function label today gets Signatur "4070" and a Schriftinhalt equal to funktion.Beschreibung. Afterwards it gets "4070" and "Weg". NutzungsartNRWSchlüssel7 today returns "21020000" after calling the report method with "FKT" and "9999"; afterwards it returns "21020000" and makes no such call. I assign that value explicitly in the new case, although it matches the starting value, because it shows that the code is chosen and not merely left over.

With key 5240 nothing moves: both label paths give "Radweg" before and after, and the eight-character key still reports 5240 and returns "21020000". A key outside the fixed list other than 9999, for example 5210, still takes funktion.Beschreibung as its label text. Key 5270 keeps "21020700". An invalid funktion still leaves the function label completely untouched, because the symbol and the text both sit inside the Valid check.

Two comments become false and have to follow. The one in GetPtoSignatur_FKT promises the function's own description for any key outside 5220 to 5260, and the summary of the eight-character key says that every valid key except 5270 is reported. Callers need no change: the stock extract reader builds AX_Weg from an XmlReader and registers it under "AX_Weg", and neither step depends on label text or on the report.

Tests should pin 9999 for both label handlers, taking the name label without a name so that the function text is actually used, and expect "Weg" from each. They should also check that the eight-character key for 9999 is "21020000" with no report, while 5240 still produces one. A table over 5220, 5230, 5240, 5250 and 5260 run through both handlers would guard the shared texts, and one key that uses the default would show that the catalogue description still gets through.

@@ -149,7 +149,8 @@
 				{
 					_NutzungsartNRWBeschreibung = funktion.Beschreibung;
 					// Key 9999 replaces the function's own description with "Weg". An invalid
-					// funktion also yields "Weg", through NutzungsartAllgemein.
+					// funktion also yields "Weg", through NutzungsartAllgemein. The label texts in
+					// GetSchriftinhalt_Funktion treat key 9999 the same way.
 					if (funktion.Schlüssel == "9999")
 					{
 						_NutzungsartNRWBeschreibung = "Weg";
@@ -208,8 +209,9 @@
 		}
 
 		/// <summary>
-		/// Eight-character NRW key. Only 5270 has its own code; every other valid key, including
-		/// those Schlüssel6 maps, is reported and returns 21020000. Both key methods write the same
+		/// Eight-character NRW key. Only 5270 has its own code. Key 9999 maps explicitly to the
+		/// default 21020000 so it is not reported; every other valid key, including the rest that
+		/// Schlüssel6 maps, is reported and returns 21020000. Both key methods write the same
 		/// shared field.
 		/// </summary>
 		public override string NutzungsartNRWSchlüssel7()
@@ -223,6 +225,9 @@
 
 					case "5270":     // Wanderweg
 						_NutzungsartNRWSchlüssel = "21020700";
+						break;
+					case "9999":     // Wegfläche bzw. Weg
+						_NutzungsartNRWSchlüssel = "21020000";
 						break;
 					default:
 						ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel);
@@ -353,32 +358,38 @@
 
 		#region Schreibsignaturen
 
+		/// <summary>
+		/// Label text of a valid funktion, shared by GetPtoSignatur_FKT and GetPtoSignatur_WNAM.
+		/// Key 9999 reads "Weg"; keys without a fixed text use the function's own description.
+		/// </summary>
+		private string GetSchriftinhalt_Funktion()
+		{
+			switch (funktion.Schlüssel)
+			{
+				case "5220":     // Fußweg
+				case "5230":     // Fußweg
+					return "Fußweg";
+				case "5240":     // Radweg
+					return "Radweg";
+				case "5250":     // Rad- und Fußweg
+					return "Rad- und Fußweg";
+				case "5260":     // Reitweg
+					return "Reitweg";
+				case "9999":     // Wegfläche bzw. Weg
+					return "Weg";
+				default:
+					return funktion.Beschreibung;
+			}
+		}
+
 		public void GetPtoSignatur_FKT(PTO_Signatur _PtoSignatur)
 		{
-			// Sets nothing when funktion is invalid. Otherwise it uses symbol 4070 with a fixed
-			// text for keys 5220 to 5260 and the function's own description for any other key.
+			// Sets nothing when funktion is invalid. Otherwise it uses symbol 4070 with the text
+			// from GetSchriftinhalt_Funktion.
 			if (funktion.Valid)
 			{
 				_PtoSignatur.Signatur = "4070";
-				switch (funktion.Schlüssel)
-				{
-					case "5220":     // Fußweg
-					case "5230":     // Fußweg
-						_PtoSignatur.Schriftinhalt = "Fußweg";
-						break;
-					case "5240":     // Radweg
-						_PtoSignatur.Schriftinhalt = "Radweg";
-						break;
-					case "5250":     // Rad- und Fußweg
-						_PtoSignatur.Schriftinhalt = "Rad- und Fußweg";
-						break;
-					case "5260":     // Reitweg
-						_PtoSignatur.Schriftinhalt = "Reitweg";
-						break;
-					default:
-						_PtoSignatur.Schriftinhalt = funktion.Beschreibung;
-						break;
-				}
+				_PtoSignatur.Schriftinhalt = GetSchriftinhalt_Funktion();
 			}
 		}
 
@@ -395,25 +406,7 @@
 			}
 			else if (funktion.Valid)
 			{
-				switch (funktion.Schlüssel)
-				{
-					case "5220":     // Fußweg
-					case "5230":     // Fußweg
-						_PtoSignatur.Schriftinhalt = "Fußweg";
-						break;
-					case "5240":     // Radweg
-						_PtoSignatur.Schriftinhalt = "Radweg";
-						break;
-					case "5250":     // Rad- und Fußweg
-						_PtoSignatur.Schriftinhalt = "Rad- und Fußweg";
-						break;
-					case "5260":     // Reitweg
-						_PtoSignatur.Schriftinhalt = "Reitweg";
-						break;
-					default:
-						_PtoSignatur.Schriftinhalt = funktion.Beschreibung;
-						break;
-				}
+				_PtoSignatur.Schriftinhalt = GetSchriftinhalt_Funktion();
 			}
 		}
 
